Numbers and times in an exported row should reach the typed object intact, whichever machine does the import.

Today the 64-bit integer getter answers 0 for any text, even "42". The decimal and double getters read text in the machine's own culture, so "12.50" can become 1250, and they fail on empty text. Date-with-offset values lose their fraction of a second.

We want plain numeric text, and "True"/"False" for integers, read the same everywhere. Empty text should count as 0. Integer text that is unusable must still give 0, and local number formats accepted today should keep working.

The clearest fault is in GetInt64. It looks up the value and, if that value is a string, returns 0 without looking at the characters. The comment beside it admits the cost: a column that is exported as a string yields 0 instead of the correct value. The branch exists to prevent crashes, which is fair, but it treats readable and unreadable text alike. A row carrying "42" gives 0, and nothing tells the caller that a real number has been thrown away.

GetDecimal and GetDouble have the opposite habit. They hand whatever they find to Convert.ToDecimal and Convert.ToDouble with no provider, so text is read in the current culture. The date getters next to them already use the invariant culture, and the comment in GetDecimal points out the difference. Exported data probably moves between machines, so a result that depends on regional settings is the wrong behaviour for this class.

A concrete value shows it. Take "12.50" in a decimal column. Under an English culture the present code gives 12.5. Under German settings the point is the group separator and .NET does not check group sizes, so the same text gives 1250 with no error. With the new lines, the text is first tried with CultureInfo.InvariantCulture and a style that permits a decimal point but no grouping, and the answer is 12.5 under both.

The simplest remedy would be to pass the invariant culture to the two Convert calls. I don't want that, because the invariant culture uses the comma as its group separator and Convert allows grouping. A German machine that reads "12,50" as 12.5 today would start reading it as 1250, which only moves the silent error elsewhere. It would break input that works now.

So the invariant reading is strict and comes first, and the present conversion stays behind it as a fallback. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, and refuses group separators. When it refuses, Convert gets the value exactly as it does now. "12,50" on a German machine still gives 12.5, "1,234.56" on an English one still gives 1234.56, and nonsense text still raises the exception that Convert raises.

The fallback has a price I accept knowingly. Text such as "1.234" on a German machine means 1234 today and will mean 1.234. The two readings can't both be honoured, and the invariant one is the only one that doesn't vary by machine. In the other direction, "12,50" on an English machine remains 1250, since the strict reading rejects it and the old conversion takes over. That is no worse than now, and guessing at the author's culture would be worse than either.

Allowing an exponent also helps decimals in particular. Convert.ToDecimal rejects "1E3" as text, while a double that was turned into a string can easily look like that. Under the new style it reads as 1000. A magnitude that a decimal can't hold fails the first attempt and then fails in Convert, so an oversized value is still reported and not quietly turned into something else.

Empty text needs a decision in these two getters. A null already gives 0 there, but an empty string reaches Convert and throws a FormatException. Both date getters treat null and empty string as the same absence, and GetInt64 gives 0 for each of them as well. Returning 0 for empty text in the decimal and double getters brings them into line. Since four getters then ask the same question, I put the existing condition into one small helper, IsMissing, and the date getters use it with unchanged meaning.

For GetInt64 I keep the promise that text never crashes it. The parse goes through decimal, not long, because a whole number may well have been written as "42.0", and a decimal holds every 64-bit integer exactly. "42" then gives 42 where it gives 0 now, and "42.0" gives 42 too. Text that doesn't parse still gives 0, and so does a number outside the range of long, which I have to test explicitly because Convert.ToInt64 would otherwise throw an OverflowException.

Fractions follow the rule that already applies to numeric values. A decimal of 2.5 in the row goes through Convert.ToInt64, which rounds halves to the even neighbour and gives 2. The text "2.5" ends in the same call on a decimal, so it gives 2 as well. I prefer this to returning 0 for anything with a fraction, since the aim is for text to mean what the value behind it would have meant.

The same reasoning covers booleans in the integer getter. A real true in the row converts to 1, while its text form "True" currently comes out as 0, which amounts to flipping a flag. Reading "True" as 1 and "False" as 0 fixes that. I limit it to GetInt64, because a flag is plausible behind an integer column but hardly behind a decimal or double one. I also don't add the culture fallback there: grouped text such as "1,234" gives 0 today and will go on giving 0, which seems safer than guessing in a getter that never reports a problem.

GetDateTimeOffset has a related loss. It turns every value into invariant text and parses it back, even when the value already is a DateTimeOffset. The default text has whole seconds only, so a time of 10:15:30.250 at +02:00 comes back as 10:15:30 at +02:00. Returning such a value directly keeps the 250 milliseconds. I leave other values on the text route: a DateTime there is read as local time whatever its Kind, and altering that would shift instants, which is a separate question.

As for callers, SharedExtensions builds the loader from a row alone, and that construction needs no change. What changes is the values coming out of the getters, and typed objects may now hold real integers where they held 0. If some later step has come to rely on those zeros, it would notice, so that still has to be checked. The opening comment should also say how text is treated, because the class description is where someone would look first.

A test should run the getters under at least an English and a German current culture. It should pin "12.50" as 12.5 in both, "12,50" as 12.5 under German, empty text as 0, and an exception for letters in the decimal and double getters. For the integer getter it should cover "42", "42.0", "True", letters, and "9223372036854775808", which is one past the maximum and must give 0, with "9223372036854775807" read exactly. A DateTimeOffset with milliseconds should come back equal to the one put in. Building a loader needs a table definition, so the test will probably need a known table to hang these columns on.

@@ -2,7 +2,9 @@
  * Presents one exported IReadOnlyRow as an IDataObjectLoader, so that ConvertToTypedDataObject and
  * ToDataObject in SharedExtensions can call DataObject.Load on it. The constructor looks up the
  * table definition and indexes each column value the row carries by a zero-based ordinal. The
- * typed getters then read and convert from that index. Members that need a live reader or column
+ * typed getters then read and convert from that index. Numbers may arrive as text, so the numeric
+ * getters read plain numeric text in the invariant culture, whatever the machine's own culture,
+ * and treat empty text as 0. Members that need a live reader or column
  * metadata throw NotImplementedException, so only the ordinal getters, GetOrdinal,
  * SpecifiedColumns and LoaderType can be used.
  */
@@ -17,6 +19,12 @@
 {
     internal class MigrationDataObjectLoader : IDataObjectLoader
     {
+        /// <summary>
+        /// Style for numeric text: sign, decimal point and exponent, but no group separators. The
+        /// invariant culture groups with a comma, which other cultures use as the decimal sign.
+        /// </summary>
+        private const NumberStyles ExportedNumberStyle = NumberStyles.Float;
+
         private readonly IReadOnlyRow _source;
         /// <summary>
         /// One entry per column present in the source row, pairing the table's column definition
@@ -52,7 +60,7 @@
             var value = _ordinalToValue[ordinal];
             // A null value or an empty string means no date, so the BelviZaEmptyTime value is
             // returned instead of trying to parse.
-            if (value == null || (value is string && StringUtils.IsNullOrEmpty(value as string)) )
+            if (IsMissing(value))
             {
                 return BelviZaEmptyTime.Value;
             }
@@ -62,37 +70,59 @@
         public DateTimeOffset GetDateTimeOffset(int ordinal)
         {
             var value = _ordinalToValue[ordinal];
-            if (value == null || (value is string && StringUtils.IsNullOrEmpty(value as string)))
+            if (IsMissing(value))
             {
                 // Unlike GetDateTime, a missing value here maps to DateTimeOffset.MinValue.
                 return DateTimeOffset.MinValue;
             }
+            if (value is DateTimeOffset)
+            {
+                // Going through text would drop the fraction of a second.
+                return (DateTimeOffset)value;
+            }
             // Like GetDateTime, this parse uses the invariant culture.
-            return DateTimeOffset.Parse(Convert.ToString(_ordinalToValue[ordinal], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         public decimal GetDecimal(int ordinal)
         {
-            // Convert.ToDecimal with no provider parses strings with the current culture, unlike
-            // the date getters. A null value gives 0.
-            return Convert.ToDecimal(_ordinalToValue[ordinal]);
+            var value = _ordinalToValue[ordinal];
+            if (IsMissing(value))
+            {
+                return 0m;
+            }
+            if (value is string text
+                && decimal.TryParse(text, ExportedNumberStyle, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+            // Text that is not plain invariant notation, such as grouped digits or a decimal
+            // comma, is still read with the current culture, and throws if that fails too.
+            return Convert.ToDecimal(value);
         }
 
         public double GetDouble(int ordinal)
         {
-            // Like GetDecimal, strings are parsed with the current culture and a null value gives
-            // 0.
-            return Convert.ToDouble(_ordinalToValue[ordinal]);
+            var value = _ordinalToValue[ordinal];
+            if (IsMissing(value))
+            {
+                return 0d;
+            }
+            if (value is string text
+                && double.TryParse(text, ExportedNumberStyle, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+            // Like GetDecimal, other text falls back to the current culture.
+            return Convert.ToDouble(value);
         }
 
         public long GetInt64(int ordinal)
         {
             var value = _ordinalToValue[ordinal];
-            if (value is string)
+            if (value is string text)
             {
-                // Prevents crashes, *BUT* if the column is already a string on the target machine,
-                // then the value will be transformed on export to a string and export 0 instead of the correct value
-                return 0;
+                return ParseExportedInt64(text);
             }
 
             return Convert.ToInt64(value);
@@ -115,6 +145,34 @@
         }
 
         /// <summary>
+        /// True for a null value and for empty text, which both mean the column has no value.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is string && StringUtils.IsNullOrEmpty(value as string));
+        }
+
+        /// <summary>
+        /// Reads text as the integer its original value would have converted to. Never throws:
+        /// text that is no number, or a number outside the range of long, gives 0.
+        /// </summary>
+        private static long ParseExportedInt64(string text)
+        {
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag ? 1 : 0;
+            }
+            // Decimal holds every long exactly and also accepts whole numbers written as "42.0".
+            if (!decimal.TryParse(text, ExportedNumberStyle, CultureInfo.InvariantCulture, out var number)
+                || number < long.MinValue || number > long.MaxValue)
+            {
+                return 0;
+            }
+            // Rounds a fraction the same way as for a decimal value in the row.
+            return Convert.ToInt64(number);
+        }
+
+        /// <summary>
         /// Everything from here down except LoaderType throws, so any caller of these members fails
         /// at once.
         /// </summary>
